On a stage with entry restrictions, the guardian board still shows every guardian the player owns. Those that fail the entry conditions and those that are locked are only moved to the end, so on a large account the player scrolls past many cards that cannot be used there.

Add a setting on the board, off by default, that leaves out guardians the stage rules out, including any above the per-guardian level limit. Guardians already in the deck must stay visible. Switching the setting must take effect on the next refresh, even if the selection state is unchanged.

The guardian list is built from groups. By the time the lines that join them run, for_temp holds the guardians that passed, for_unmatched those that did not, and for_locked goes last. All three are appended one after another and become guardians. Nothing is ever dropped at this point, so a guardian the stage will not accept still gets a place in the list, only further along. That ordering helps on a short list, but on a long one the tail is mostly noise.

The need is therefore a filter, not another ordering. The grouping already decides who is unmatched and who is locked, so the natural place for the filter is just before the groups are joined. I can trim each group there and leave the two AddRange calls as they are. With the option off, no group is touched and the resulting order is the same as today.

There is one more reason a guardian can be ruled out on its own merits: the limit that RefreshDeckRegisterState reads from entry condition 5 into except_cost. A guardian above that limit can sit in for_temp, because the grouping does not look at it. If I only dropped for_unmatched and for_locked, the player would still meet cards that the stage refuses. So for_temp also loses guardians whose lv is greater than a nonzero limit. The comparison is strict, so a guardian exactly at the limit stays.

Condition 7 is different. It feeds except_mystic_cost, which is a budget for the deck as a whole, so whether a guardian fits depends on what sits in the other slots. That answer changes whenever a slot changes, while the list is built once. Hiding on it would make cards vanish for reasons that may be gone after the next swap, so I leave the shared budget to the per-card state marking and keep it out of the filter.

Guardians already in the deck have to survive the filter whatever their group. If one fails a condition and its card disappears, the player sees a filled slot with no matching card on the board, which is confusing and may make it harder to swap out. The registed list collected at the start of the guardian build holds the guardian_nid of every deck guardian, and it is already there for sorting, so every removal checks it first. I assume the sort only reads that list; this is worth a quick check.

Take a plain limit of 5 and four guardians in sorted order: A matches with lv 4, D matches with lv 7, B fails a condition, and C is locked. The deck holds only B. The present lines give A, D, B, C. With the option on, D goes because 7 is greater than 5, C goes because it is locked and not in the deck, and B stays because it is in the deck, so the result is A, B. With the option off, it is A, D, B, C again.

The other half of the work is in Refrsh. Today it returns as soon as showtype equals state, so flipping an option while the guardian board is open would do nothing until the state changed. Callers could get around that by passing None first and then Select_Guardian, and I know the deck screen does call the board with both states, but a setting that needs such a trick is easy to get wrong. It is better for the board to remember whether the current list was built with hiding in effect and to compare that as well.

What I compare is the effective value, not the raw option. Hiding counts only for the Select_Guardian state and only when can_select_locked_guardian is false, because with that flag on the sorted account list is meant to be shown as it is. A board showing skills therefore does not rebuild because somebody toggled a guardian option. With the option left off, the effective value is always false, the extra comparison always holds, and the early return behaves exactly as it does now. That is what existing callers need, since none of them knows about the new setting.

For example, suppose the board was built for Select_Guardian with the option off, the option is then turned on, and Refrsh is called with Select_Guardian again. Under the present check the call returns at once and the old cards stay. Under the new check the remembered value is false and the effective one is true, so it falls through, clears the items and rebuilds. A third identical call returns early again. After such a rebuild the cards are new, so the caller should run RefreshDeckRegisterState afterwards, as the deck screen does after its refresh; I note that in the field comment.

Since the build and the state marking both need the limit from condition 5, I want one reading of it instead of two copies. A small private helper returns the first element of a condition list, or 0 when the list is null. RefreshDeckRegisterState uses it for both conditions, which lets the cap check move out of its null test. With limits 4 and 15 the mystic limit is still 12. With condition 7 absent it is 0, and 12 is not below 0, so it remains 0. With condition 5 absent the cap is skipped, as before. An empty list would still throw on the first element, which is how the code already treats it.

It is possible for everything to be filtered out when the deck is empty. The item array is then empty, which can probably already happen for an account with nothing to show, but the layout step in the base class should be checked with zero items. I do not add a fallback that quietly brings hidden cards back, because that would contradict the setting.

Tests should pin down the order with the option off, the A, B result above, a guardian exactly at the level limit staying, and a locked deck guardian remaining visible. They should also cover the rebuild on a same-state call after a toggle, the absence of one when nothing changed, and the option having no effect when can_select_locked_guardian is true. For the shared limits, the 4 and 15 case giving 12, together with each condition missing in turn, is enough to show the marking is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontally scrolling list of pooled deck cards that lists either the player's
  * guardians or skills, depending on the deck selection state passed to Refrsh. Refrsh rebuilds the
- * list only when the state changes, putting already registered skills and condition-matching
- * guardians first. RefreshDeckRegisterState then marks each card as registered, reselect,
+ * list only when the state or the hiding of unusable guardians changes, putting already registered
+ * skills and condition-matching guardians first. With hiding on, guardians that the stage rules
+ * out are skipped unless they are in the deck.
+ * RefreshDeckRegisterState then marks each card as registered, reselect,
  * overlapped or free, using stage entry conditions and the cards already in the deck. Update
  * drives touch handling each frame: drags scroll the root, releases fling it or count as taps, and
  * a held press reports a long touch to the owner through SendMessage.
@@ -52,6 +54,13 @@
 		/// true, the sorted account list is shown as it is.
 		/// </summary>
 		public bool can_select_locked_guardian;
+		/// <summary>
+		/// When true, guardians that fail the entry conditions, exceed the plain level limit or are
+		/// locked get no card, unless they are already in the deck. It has no effect while
+		/// can_select_locked_guardian is true. A change is picked up by the next Refrsh, after
+		/// which RefreshDeckRegisterState has to mark the new cards.
+		/// </summary>
+		public bool hide_unusable_guardian = false;
 		
 		public override void Awake()
 		{
@@ -87,16 +96,28 @@
 		private UI_Stage_Deck_Select.DeckSelectState showtype = UI_Stage_Deck_Select.DeckSelectState.None;
 		
 		/// <summary>
-		/// Rebuilds only when the state changes: a call with the same state returns at once and
-		/// keeps the existing cards, even if selected differs. Any state other than the two select
-		/// states clears the list and builds nothing.
+		/// Whether the current list was built with unusable guardians hidden; Refrsh compares it
+		/// with the wanted value to notice a switched option.
+		/// </summary>
+		private bool hide_applied = false;
+		
+		/// <summary>
+		/// Rebuilds only when the state changes or, for guardians, when hide_unusable_guardian has
+		/// been switched in effect: any other call returns at once and keeps the existing cards,
+		/// even if selected differs. Any state other than the two select states clears the list and
+		/// builds nothing.
 		/// </summary>
 		public void Refrsh(UI_Stage_Deck_Select.DeckSelectState state, UI_SelectDeck_Item[] selected)
 		{
-			if( showtype == state )
+			// Hiding concerns only the guardian list, so toggling it never rebuilds the skills.
+			bool hide = state == UI_Stage_Deck_Select.DeckSelectState.Select_Guardian
+				&& hide_unusable_guardian && !can_select_locked_guardian;
+			
+			if( showtype == state && hide_applied == hide )
 				return;
 			
 			showtype = state;
+			hide_applied = hide;
 			
 			RemoveAllItems();
 			
@@ -206,7 +227,9 @@
 		/// can_select_locked_guardian, the result is split into three groups, each kept in sorted
 		/// order: guardians that match both entry condition lists, guardians that fail either list,
 		/// and guardians with any lock table entry. For example, a locked guardian that meets the
-		/// conditions still goes last.
+		/// conditions still goes last. When hide_applied is set, the last two groups keep only
+		/// guardians already in the deck, and the first one also loses those above the plain level
+		/// limit that are not in the deck.
 		/// </summary>
 		private void RefrshGuardian(UI_SelectDeck_Item[] selected)
 		{
@@ -256,6 +279,17 @@
 						for_unmatched.Add( item );
 				}
 
+				if( hide_applied )
+				{
+					int level_limit = GetEnterLimit( 5 );
+					
+					// Deck guardians always stay, so every filled slot keeps its card on the board.
+					for_temp.RemoveAll( g => level_limit != 0 && g.lv > level_limit
+						&& !registed.Contains( g.guardian_nid ) );
+					for_unmatched.RemoveAll( g => !registed.Contains( g.guardian_nid ) );
+					for_locked.RemoveAll( g => !registed.Contains( g.guardian_nid ) );
+				}
+
 				for_temp.AddRange( for_unmatched );
 				for_temp.AddRange( for_locked );
 				guardians = for_temp;
@@ -316,29 +350,31 @@
 		}
 		
 		/// <summary>
+		/// Returns the first element of the given entry condition, or 0 when the condition is not
+		/// applied.
+		/// </summary>
+		private int GetEnterLimit( int condition )
+		{
+			List<int> get_levels = UI_Stage_Deck_Select.instance.GetEnterCondition( condition );
+			
+			if( get_levels == null )
+				return 0;
+			
+			return get_levels[0];
+		}
+		
+		/// <summary>
 		/// The limits come from the first element of entry conditions 5 and 7. The mystic limit is
 		/// capped at three times the plain limit when both apply: a limit of 4 and a mystic value
 		/// of 15 give a mystic limit of 12.
 		/// </summary>
 		public void RefreshDeckRegisterState(UI_SelectDeck_Item selected, UI_SelectDeck_Item[] registered_decks)
 		{
-			int except_cost = 0;
-			int except_mystic_cost = 0;
-			
-			List<int> get_levels = UI_Stage_Deck_Select.instance.GetEnterCondition( 5 );
-			
-			if( get_levels != null )
-				except_cost = get_levels[0];
-			
-			get_levels = UI_Stage_Deck_Select.instance.GetEnterCondition( 7 );
-			
-			if( get_levels != null )
-			{
-				except_mystic_cost = get_levels[0];
-				
-				if( except_cost != 0 && ( except_cost * 3 ) < except_mystic_cost )
-					except_mystic_cost = except_cost * 3;
-			}
+			int except_cost = GetEnterLimit( 5 );
+			int except_mystic_cost = GetEnterLimit( 7 );
+			
+			if( except_cost != 0 && ( except_cost * 3 ) < except_mystic_cost )
+				except_mystic_cost = except_cost * 3;
 			
 			
 			// States other than the two select states leave every card unchanged.
